Several of the config tests can pass without proving what their names and comments claim. The migration test says the old sound keys are left out of the saved file but checks only two of them, and it checks the migrated physics values only in memory. The rename test says the old keys are dropped but checks only the Min pair. The runtime-toggle test only checks that the state is Idle, which would also hold if sledding could never start on that slope. Nothing shows that a current-schema file is left alone. The checks should be tight enough to catch these regressions.

The three tests in this class share one pattern. Each may write a config file, reads Host once to load it, and then checks the live ConfigManager values and the saved text through Saved. The pattern is sound. The trouble is that several assertions are weaker than the comments next to them, so a real regression in the migration or the runtime binding could slip through and the suite would still be green.

Take the schema-49 test. The input file holds EnableSlideSound, EnableWindSound, EnableImpactSound and SlideVolumeScale. The comment says "the old sound keys are left out of the saved file", but the test only asserts DoesNotContain for EnableSlideSound and SlideVolumeScale. If the migration forgot to remove EnableWindSound, the saved file would carry "EnableWindSound = false" and the test would pass. The same test checks that UphillPenalty drops from 0.75 to 0.5 and CameraShakeStrength from 0.2 to 0.1, but only through the in-memory entries. A migration that changed the live value but left the old number in the file would not be caught. I want Contains checks for "UphillPenalty = 0.5" and "CameraShakeStrength = 0.1", matching the "ActivationWindow = 3.5" check already there, and DoesNotContain checks for the two missing sound keys.

The rename test has the same gap in mirror form. Its name promises that the renamed keys are carried over and the old keys dropped. It reads MinBlockSkillSpeedScale = 1.5 and MaxBlockSkillSpeedScale = 2 from a schema-26 file, but in the saved text it only checks for "BlockSkillSpeedScaleMin = 1.5" and the absence of "MinBlockSkillSpeedScale". The Max half is checked only in memory. The Min entry is saved under BlockSkillSpeedScaleMin, so the Max entry is most probably saved under BlockSkillSpeedScaleMax. I will assert "BlockSkillSpeedScaleMax = 2" is present and "MaxBlockSkillSpeedScale" absent, and fix the comment so it names both new keys. The test also never checks that loading a schema-26 file ends at schema 53. The schema-49 test shows the loader moves files to 53, so I add the same ConfigSchemaVersion assertion here.

The runtime-toggle test is the weakest. It builds a 20-degree Mountain slope, spawns a player with ShieldWood, sets EnableShieldSledding to false, calls JumpAndArm, steps 1.5 seconds and asserts SledState.Idle. Idle is the state the controller starts in. If the slope were too shallow, the shield wrong or JumpAndArm broken, the state would also be Idle and the test would pass for the wrong reason. The test needs a control inside it. After the disabled run, I switch the setting back to true with no reload, repeat JumpAndArm and Step(1.5f), and assert the state is not Idle. That proves the setup can sled, so the earlier Idle really comes from the setting. It also shows the runtime binding works in both directions. Saved should then hold "EnableShieldSledding = true".

I add the control after the disabled run rather than before it. If the player were already sliding when the setting went off, the Idle check would depend on whether disabling stops a running slide, which is a separate question. Running the disabled case first from a standing start keeps the existing assertion meaning what its comment says. The 1.5-second step in the disabled run should leave the player standing again before the second jump.

In the same test, the "EnableShieldSledding = false" Contains check only shows the file holds false after the change. It does not show the change caused it. Before flipping the setting, I assert the live value is true and the saved text does not contain "EnableShieldSledding = false". These checks show the setting is on before the flip and that the false in the saved file comes from the runtime change, not from the initial load.

One case is missing entirely. The migration test shows that MinimumSlope, UphillPenalty and CameraShakeStrength are reset when coming from schema 49. Nothing checks that these resets happen only for old files. A loader that applied the schema-49 resets unconditionally would wipe user values on every start, and no test would notice. I add a Fact that writes a schema-53 file with MinimumSlope = 8, UphillPenalty = 0.75 and CameraShakeStrength = 0.2. It asserts the version stays 53, UphillPenalty stays 0.75f, CameraShakeStrength stays 0.2f, and MinimumSlope is not DefaultMinimumSlope. It also checks the saved text still holds the user's numbers.

For MinimumSlope I compare against ConfigManager.DefaultMinimumSlope rather than a literal. The test file never shows the entry's numeric type, so that comparison keeps the types aligned. A text check alone is weak for this key. If the default were a number starting with 8, "MinimumSlope = 8" would also match a reset file. The NotEqual on the live value closes that hole, and the text checks for the two float entries need no such care.

To show the difference with values: for the schema-49 input, a migration that keeps "EnableWindSound = false" in the output passes today and fails afterwards. For a schema-53 file with UphillPenalty = 0.75, a loader that resets it to 0.5 has no test today and fails the new Fact. In the toggle test, a setup where JumpAndArm never starts a slide passes today with Idle. Afterwards it fails at the NotEqual check after re-enabling. No existing assertion is removed or loosened. The only existing comment that changes is the rename comment, which now names both saved keys, and the migration and toggle tests gain comments explaining the new checks.

@@ -50,6 +50,11 @@
         Assert.Contains("EnableSoundEffects = false", saved);
         Assert.DoesNotContain("EnableSlideSound", saved);
         Assert.DoesNotContain("SlideVolumeScale", saved);
+        Assert.DoesNotContain("EnableWindSound", saved);
+        Assert.DoesNotContain("EnableImpactSound", saved);
+        // The migrated physics and effect values are written to the file, not only held in memory.
+        Assert.Contains("UphillPenalty = 0.5", saved);
+        Assert.Contains("CameraShakeStrength = 0.1", saved);
     }
 
     [Fact]
@@ -65,13 +70,43 @@
             """);
         _ = Host;
 
+        Assert.Equal(53, ConfigManager.ConfigSchemaVersion.Value);
         // Values written under the old Min/Max key names are read into the current entries, which
-        // are saved under BlockSkillSpeedScaleMin.
+        // are saved under BlockSkillSpeedScaleMin and BlockSkillSpeedScaleMax.
         Assert.Equal(1.5f, ConfigManager.MinBlockSkillSpeedScale.Value);
         Assert.Equal(2f, ConfigManager.MaxBlockSkillSpeedScale.Value);
         string saved = Saved;
         Assert.Contains("BlockSkillSpeedScaleMin = 1.5", saved);
         Assert.DoesNotContain("MinBlockSkillSpeedScale", saved);
+        Assert.Contains("BlockSkillSpeedScaleMax = 2", saved);
+        Assert.DoesNotContain("MaxBlockSkillSpeedScale", saved);
+    }
+
+    [Fact]
+    public void CurrentSchemaIsLoadedWithoutMigration()
+    {
+        WriteConfig("""
+            [General]
+            ConfigSchemaVersion = 53
+
+            [Physics]
+            MinimumSlope = 8
+            UphillPenalty = 0.75
+
+            [Effects]
+            CameraShakeStrength = 0.2
+            """);
+        _ = Host;
+
+        // A file already at schema 53 is not migrated again, so the values that the schema-49
+        // migration resets are kept here as the user wrote them.
+        Assert.Equal(53, ConfigManager.ConfigSchemaVersion.Value);
+        Assert.NotEqual(ConfigManager.DefaultMinimumSlope, ConfigManager.MinimumSlope.Value);
+        Assert.Equal(0.75f, ConfigManager.UphillPenalty.Value);
+        Assert.Equal(0.2f, ConfigManager.CameraShakeStrength.Value);
+        string saved = Saved;
+        Assert.Contains("UphillPenalty = 0.75", saved);
+        Assert.Contains("CameraShakeStrength = 0.2", saved);
     }
 
     [Fact]
@@ -82,6 +117,10 @@
         Host.SpawnPlayer("ShieldWood");
         Host.Step(0.5f);
 
+        // The setting starts out enabled, so the saved file does not yet hold the disabled value.
+        Assert.True(ConfigManager.EnableShieldSledding.Value);
+        Assert.DoesNotContain("EnableShieldSledding = false", Saved);
+
         // The setting is changed while the host runs, with no reload; the jump-and-arm must then
         // leave the state Idle, and the new value is already in the saved file.
         ConfigManager.EnableShieldSledding.Value = false;
@@ -89,5 +128,14 @@
         Host.Step(1.5f);
         Assert.Equal(SledState.Idle, ShieldSledController.Instance.State);
         Assert.Contains("EnableShieldSledding = false", Saved);
+
+        // Switching it back on, again with no reload, must let the same jump-and-arm start a
+        // slide; without this the Idle check above would also pass if this slope and player
+        // could never leave Idle at all.
+        ConfigManager.EnableShieldSledding.Value = true;
+        Host.JumpAndArm();
+        Host.Step(1.5f);
+        Assert.NotEqual(SledState.Idle, ShieldSledController.Instance.State);
+        Assert.Contains("EnableShieldSledding = true", Saved);
     }
 }
